Pet level data sits in packed strings, but the pet configuration itself barely helps anyone read it. Its maximum level reads 0 until other code unpacks the experience list, and a blank evolution string, or one ending in a comma, reports one evolution stage too many. Callers should be able to ask the configuration for the experience, food pack, next evolution requirement, both evolution prices and the evolution description at a given level. Where no entry exists, food and evolution give null, descriptions are empty, and numbers raise an out-of-range error. Existing members and data formats must keep working.

PetConfig owns the packed strings but leaves their meaning to whoever reads them. The two places where it does interpret its own data are m_MaxLevel and m_MaxEvoLevel, and both answer too simply. Every other question, such as what a pet eats at level 7 or what the next evolution demands, has to be worked out by code that knows the separators, the counting base and the order of the numbers inside an entry.

m_MaxLevel returns m_ExpByLevel.Length when that array is assigned and 0 otherwise. The array is NonSerialized, so a freshly loaded config has it null, while m_StrExpByLevel right beneath it already holds the same kind of list as text. A config whose text is "100, 200, 300" and whose array is null therefore claims a maximum level of 0, although the data for three levels is sitting there. I want it to count the text in that case and answer 3.

m_MaxEvoLevel splits m_EvolutionByLevel on commas and adds one. Splitting an empty string yields one empty element, so a pet with no evolution steps reports 2 instead of 1. A trailing comma has the same effect: "5_1, 10_1," splits into three elements and gives 4, where two steps should give 3. Code that trusts the number would go looking for a step that is blank, and parsing that blank as a number would probably fail.

The common cause is that nothing defines what counts as an entry. I therefore start with one small static helper, PetConfigText, that splits a packed string, trims each piece and drops blank pieces from the end. The visible experience text has carriage returns and tabs embedded between its rows, so trimming belongs in the shared step. Numbers would survive that whitespace in int.Parse anyway, but descriptions would carry it into the interface.

I only drop blanks at the tail. Dropping them everywhere, which is what StringSplitOptions.RemoveEmptyEntries does with empty pieces, looks shorter but shifts every later entry down by one level: "100,,300" would quietly give level 2 the value 300. Keeping the gap means that level 3 still reads 300 and level 2 fails with a FormatException when its number is parsed. A typing mistake in the data should surface at the level where it was made.

On top of that, PetConfig gains GetExpByLevel, GetFoodPackByLevel, GetNextEvolution, GetEvolutionLevelPrice, GetEvolutionPrice and GetDescriptionOnEvo. The two price methods stay separate because the configuration keeps two separate price strings, and I would rather not merge them or guess that one replaces the other. Each method takes its name from the field it reads, so anyone who knows the data finds the accessor easily.

I make them methods and not properties on purpose. The existing m_MaxLevel and m_MaxEvoLevel are properties, which suggests doing the same, but these answers need a level argument. Methods also add nothing to the data shape of a serializable class, so whatever loads these configs should have no new members to read or write. The strings themselves keep their names, defaults and format.

Levels count from 1, so position 1 is the first entry. For evolutions, the argument is the stage the pet is at now, and the result describes the stage after it. That agrees with PetManager, which builds PetEvolutionData with evoLevel + 1 followed by the two parsed numbers. With "5_1, 10_1", asking at stage 1 gives target stage 2, required level 5 and required count 1; asking at stage 2 gives target 3, level 10 and count 1. At stage 3 there is no entry left, so the answer is null, and m_MaxEvoLevel is also 3. The two agree by construction because they use the same splitting.

The out-of-range behaviour deserves some thought, because the class tends to answer 0 when it knows nothing. For a count that is harmless, but for a price or an experience requirement 0 means free, and a caller that goes one stage too far would hand out an evolution for nothing. So the numeric methods throw ArgumentOutOfRangeException. A missing food pack or next evolution is an ordinary state for a pet at its limit, and null expresses that well. A missing description becomes an empty string, which a label can display directly.

GetExpByLevel has to respect m_ExpByLevel when it is assigned. Other code may fill that array and may have adjusted it, so it stays authoritative for both the maximum level and the value at a level, and only a null array falls back to the text. Filling the array from inside the getter would be tempting, but a read that assigns a public field could surprise code that checks it for null, so the fallback computes its answer and leaves the field alone.

FoodPack and PetEvolutionData each get a static Parse for one "a_b" entry, next to the fields it fills. An entry such as "72_5" becomes a pack for item 72 with a count of 5. Both rely on one pair parser that insists on exactly two parts, so "72" alone or "72_5_1" raises a FormatException containing the offending text instead of an index error or a silently ignored number. Building a food pack probably looks the food up through the manager, so it is done only for the level asked about, not for the whole table.

Existing callers keep what they use. CheckPetUI reads mFood and mCount from a pack, and neither field changes; PetManager calls the PetEvolutionData constructor with three integers, and that constructor stays. I leave PetManager's own parsing where it is; moving it over to these methods can follow separately. Code that treats a maximum level of 0 as a sign that the config is not yet unpacked would notice the difference, so that still has to be checked across the program.

Comments need care as well. The remark that the maximum level reads 0 until the array is assigned stops being true and has to be rewritten, and so does the one that describes the evolution count as a plain count of comma-separated entries. The header should say that PetConfig now reads its own per-level strings, and m_ExpByLevel deserves a sentence on its precedence over the text.

Tests should pin the edges. With a null array and "100, 200, 300", the maximum level is 3, level 3 gives 300, and levels 0 and 4 throw. With an assigned array of two values, the maximum is 2 whatever the text says. For evolutions, null still gives 0, blank gives 1, and "5_1, 10_1," gives 3 with null for the next evolution at stage 3. A gap in the middle must keep later entries in position, and a malformed pair must raise a FormatException.

@@ -4,6 +4,8 @@
  * are kept as strings with comma, underscore or dollar separators. Fields marked NonSerialized are
  * skipped by serialization, so the arrays among them stay null until code assigns them. PetSkill
  * is the only class here that stores state itself, writing its usable flag through PlayerUtils.
+ * PetConfig answers questions about a single level from its own packed strings; PetConfigText
+ * holds the splitting rules they share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,10 +170,10 @@
 	{
 		get
 		{
-			// Max level equals the number of entries in m_ExpByLevel, so it reads 0 until that
-			// array is assigned.
+			// Max level equals the number of entries in m_ExpByLevel. Until that array is
+			// assigned, the entries of m_StrExpByLevel are counted instead.
 			if(m_ExpByLevel != null)return m_ExpByLevel.Length;
-			return 0;
+			return PetConfigText.SplitEntries(m_StrExpByLevel, PetConfigText.EntrySeparator).Length;
 		}
 	}
 	
@@ -179,14 +181,17 @@
 	{
 		get{
 			if(m_EvolutionByLevel != null){
-				// Counts the comma-separated entries and adds one: the default string has five
-				// entries, giving 6.
-				return m_EvolutionByLevel.Split(',').Length + 1;
+				// Counts the evolution steps and adds one for the starting stage: five steps give
+				// 6, a blank string gives 1. Blank entries at the end are not steps.
+				return PetConfigText.SplitEntries(m_EvolutionByLevel, PetConfigText.EntrySeparator).Length + 1;
 			}
 			return 0;
 		}
 	}
 
+	/// <summary>
+	/// Once assigned, this array takes precedence over m_StrExpByLevel.
+	/// </summary>
 	[System.NonSerialized]
 	public int[] m_ExpByLevel;
 
@@ -212,6 +217,63 @@
 	public int upgradeFragmentId;
 	
 	public int payConfigId;
+
+	/// <summary>
+	/// Experience entry for a pet level, counted from 1. Throws ArgumentOutOfRangeException when
+	/// the level has no entry.
+	/// </summary>
+	public int GetExpByLevel(int level)
+	{
+		if(m_ExpByLevel == null) return PetConfigText.GetInt(m_StrExpByLevel, level);
+		if(level < 1 || level > m_ExpByLevel.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("level");
+		}
+		return m_ExpByLevel[level - 1];
+	}
+
+	/// <summary>
+	/// Food pack for a pet level, counted from 1, or null when the level has no entry.
+	/// </summary>
+	public FoodPack GetFoodPackByLevel(int level)
+	{
+		string entry = PetConfigText.GetEntry(m_FoodPackByLevel, PetConfigText.EntrySeparator, level);
+		return entry == null ? null : FoodPack.Parse(entry);
+	}
+
+	/// <summary>
+	/// What a pet now at evoLevel needs to reach the next stage, or null when there is none.
+	/// </summary>
+	public PetEvolutionData GetNextEvolution(int evoLevel)
+	{
+		string entry = PetConfigText.GetEntry(m_EvolutionByLevel, PetConfigText.EntrySeparator, evoLevel);
+		return entry == null ? null : PetEvolutionData.Parse(evoLevel + 1, entry);
+	}
+
+	/// <summary>
+	/// Entry of m_StrEvolutionLevelPrice for evolving from evoLevel. Throws
+	/// ArgumentOutOfRangeException when there is none, so a missing price never reads as free.
+	/// </summary>
+	public int GetEvolutionLevelPrice(int evoLevel)
+	{
+		return PetConfigText.GetInt(m_StrEvolutionLevelPrice, evoLevel);
+	}
+
+	/// <summary>
+	/// Entry of m_StrEvolutionPrice for evolving from evoLevel, with the same range rule.
+	/// </summary>
+	public int GetEvolutionPrice(int evoLevel)
+	{
+		return PetConfigText.GetInt(m_StrEvolutionPrice, evoLevel);
+	}
+
+	/// <summary>
+	/// Description of evolving from evoLevel, or an empty string when there is none.
+	/// </summary>
+	public string GetDescriptionOnEvo(int evoLevel)
+	{
+		return PetConfigText.GetEntry(m_DescriptionOnEvo, PetConfigText.DescriptionSeparator, evoLevel) ?? "";
+	}
 }
 
 public class FoodPack
@@ -226,6 +288,13 @@
 	
 	public PetFood mFood = null;
 	public int mCount = 0;
+
+	// Reads one "itemId_count" entry, such as "72_5".
+	public static FoodPack Parse(string entry)
+	{
+		int[] pair = PetConfigText.ParsePair(entry);
+		return new FoodPack(pair[0], pair[1]);
+	}
 }
 
 public class PetEvolutionData
@@ -240,4 +309,63 @@
 	public int m_EvolutionLevel;
 	public int m_RequiredLevel;
 	public int m_RequiredCount;
-}
+
+	// Reads one "requiredLevel_requiredCount" entry, such as "5_1".
+	public static PetEvolutionData Parse(int evoLevel, string entry)
+	{
+		int[] pair = PetConfigText.ParsePair(entry);
+		return new PetEvolutionData(evoLevel, pair[0], pair[1]);
+	}
+}
+
+/// <summary>
+/// Splitting rules for the packed strings in the pet settings. Positions count from 1.
+/// </summary>
+public static class PetConfigText
+{
+	public const char EntrySeparator = ',';
+	public const char PairSeparator = '_';
+	public const char DescriptionSeparator = '$';
+
+	public static string[] SplitEntries(string packed, char separator)
+	{
+		if(packed == null) return new string[0];
+
+		string[] entries = packed.Split(separator);
+		for(int i = 0; i < entries.Length; i++)
+		{
+			entries[i] = entries[i].Trim();
+		}
+
+		// Only blanks at the end are dropped; a gap in the middle keeps later entries in place.
+		int count = entries.Length;
+		while(count > 0 && entries[count - 1].Length == 0) count--;
+		System.Array.Resize(ref entries, count);
+		return entries;
+	}
+
+	// Returns null when the position has no entry.
+	public static string GetEntry(string packed, char separator, int position)
+	{
+		string[] entries = SplitEntries(packed, separator);
+		if(position < 1 || position > entries.Length) return null;
+		return entries[position - 1];
+	}
+
+	public static int GetInt(string packed, int position)
+	{
+		string entry = GetEntry(packed, EntrySeparator, position);
+		if(entry == null) throw new System.ArgumentOutOfRangeException("position");
+		return int.Parse(entry);
+	}
+
+	public static int[] ParsePair(string entry)
+	{
+		string[] parts = entry.Split(PairSeparator);
+		if(parts.Length != 2)
+		{
+			throw new System.FormatException("Expected two numbers joined by '_': " + entry);
+		}
+		return new int[] { int.Parse(parts[0]), int.Parse(parts[1]) };
+	}
+}
